When more candidate points lie inside the target radius than there are bullets, the fly-by strike always keeps a middle distance band and drops both the closest and the farthest points. A strike centred on an entity can therefore leave the ground at its centre unhit, and designers cannot change that. Let them choose per prefab, in the inspector, between today's behaviour, concentrating fire on the points closest to the centre, and spreading shots over the whole range of distances. Existing prefabs must keep firing exactly as they do now unless someone changes the setting.

StartExecution gathers the candidate points within the radius, sorts them by distance from the center, and then cuts the list down to bulletsToFire. The cut is a fixed loop: it removes the last element, then the first if the list is still too long, and repeats. What survives is always the middle of the sorted list. Nothing in the inspector influences this, although radiusToChooseTargets and the other values around it are open for tuning.

The effect is easiest to see with numbers. With 10 points in range and 4 bullets, the loop drops ranks 9, 0, 8, 1, 7 and 2 and keeps 3, 4, 5 and 6. The three points nearest the center are never fired at, and neither are the three farthest. For a strike whose radius is measured from a center position, missing the middle is a questionable fixed rule. With a single bullet and the same 10 points, the one shot goes to rank 4 rather than to the closest point.

I do not want to replace the rule outright. Prefabs have probably been tuned around the present pattern, and switching them all to the nearest points would quietly change which enemies get hit. So this becomes a choice with three values, and the middle band stays the default. It is also the first enum member, so both the field initializer and a zero value mean the present behaviour. A prefab saved before the field existed should keep its pattern without being touched.

Nearest to center is simple once the list is sorted ascending: keep the first bulletsToFire elements and remove the rest. The 10 points and 4 bullets then give ranks 0, 1, 2 and 3, and the single bullet gets rank 0. A descending comparer sits right beside the ascending one, and I could build a farthest-only mode on it, but firing only at the rim of the radius answers no need I can see, so I leave it out.

For the spread I pick ranks at regular steps, with rank i * Count / bulletsToFire for bullet i. Ten points and 4 bullets give 0, 2, 5 and 7, so the closest point is always included and the rest reach outward. Stretching the step so the very last rank is always kept would need a division by bulletsToFire minus one, which fails for a single bullet. The plain formula handles one bullet without a special case, and the cost is that the farthest rank may be left out.

Random picking is the other obvious candidate for covering the radius. I prefer the regular step because it cannot bunch all the shots together by bad luck and the result can be predicted from the sorted list. The spread is over distance ranks, not over horizontal position or angle, and the comment on the enum should say so, because a designer could reasonably expect something else from the word.

The spread can be done in place. The trim only proceeds when Count is larger than bulletsToFire, so the source index is never below the index being written, and later reads only touch slots that have not been overwritten. The same condition makes each source rank distinct, so no point is taken twice. The kept points also stay in ascending order. If bulletsToFire is zero, the copying loop does not run and the whole list is removed, which is also where the present loop ends up.

When the list already has no more points than bullets, the present loop does nothing, and all three modes should behave the same way. I make that an early return ahead of the switch. The setting therefore only decides which surplus points go; it does not create extra targets when the radius holds too few.

The trimming moves into its own method, which keeps StartExecution readable and lets the comment about the middle band sit next to the loop it describes. The sort by distance from the center has to stay directly before the call, since every mode relies on it. The later sort by distance from the entry point still runs on whatever is kept, so shots land in passing order in every mode. The subclasses that move the object hand the list they receive to StartFiringSequence and need no change. The overview comment at the top should mention the new choice.

A test should pin the kept ranks for a known sorted list: 10 points and 4 bullets give 3 to 6 by default, 0 to 3 for nearest, and 0, 2, 5, 7 for the spread. I would add 12 points with 10 bullets, where the default keeps 1 to 10 and nearest keeps 0 to 9, then a single bullet, and a list no longer than the bullet count, which must come through untouched in every mode.

@@ -4,7 +4,8 @@
  * through the required EnemyHitComponent. When enabled with autoStart, StartExecution waits for
  * the hit component's entity, tunes bullet count, radius, fire rate and lifetime from the effect
  * and skill data, and gathers candidate points from the map splines, or around the center during
- * arena events. It trims those points to bulletsToFire, orders them from the entry side, and
+ * arena events. It trims those points to bulletsToFire, choosing which to keep by
+ * targetSelectionMode, orders them from the entry side, and
  * passes them to MoveObjectAndSpawnParticles, which does nothing here and is overridden to move
  * the object and call StartFiringSequence. The effect's first amount is split per bullet before
  * firing and multiplied back once the sequence ends.
@@ -58,6 +59,9 @@
     [Tooltip("Max radius from center position to look up for targets")]
     public int radiusToChooseTargets = 100;
 
+    [Tooltip("Which points to keep when there are more of them in range than bullets to fire")]
+    public TargetSelectionMode targetSelectionMode = TargetSelectionMode.MiddleDistance;
+
     [Tooltip("Time (in seconds) between shots while flying")]
     public float bulletFireRate = 0.2f;
 
@@ -101,6 +105,18 @@
     protected int mapHeight = 768;
 
     private List<UniSplineComponent> mapSplines;
+
+    /// <summary>
+    /// Which points are fired at when the radius holds more of them than there are bullets.
+    /// MiddleDistance drops the farthest and the nearest in turn, NearestToCenter keeps the
+    /// closest ones, and EvenSpread takes regular steps through the points ordered by distance
+    /// from the center (not by angle or horizontal position).
+    /// </summary>
+    public enum TargetSelectionMode {
+        MiddleDistance,
+        NearestToCenter,
+        EvenSpread
+    }
 
     public enum MoveOrientation {
         LeftToRight,
@@ -204,16 +220,9 @@
         // Only candidate points within the target radius of the center are kept.
         List<Vector3> positionsInRange = AreaUtils.GetPositionsInCircle(allPositions, centerPositionToLookUpForTargets.position, radiusToChooseTargets, true);
         
-        // Trimming alternately drops the farthest and the nearest point, keeping a middle distance
-        // band: 10 points for 4 bullets lose ranks 9, 0, 8, 1, 7 and 2 and keep ranks 3 to 6.
+        // The trimming relies on the points being ordered from nearest to farthest.
         positionsInRange.Sort(SortVector3ByDistanceFromCenterAscending);
-
-        while (positionsInRange.Count > bulletsToFire) {
-            positionsInRange.RemoveAt(positionsInRange.Count -1);
-            if (positionsInRange.Count > bulletsToFire) {
-                positionsInRange.RemoveAt(0);
-            }
-        }
+        TrimPositionsToBulletsToFire(positionsInRange);
 
         SetObjectToMoveStartPosition();
         // Reorders the kept points so the shots land in the order the object passes them, starting
@@ -231,6 +240,39 @@
         int distA = (int)(a - centerPosition2DToLookUpForTargets).sqrMagnitude;
         int distB = (int)(b - centerPosition2DToLookUpForTargets).sqrMagnitude;
         return distA - distB;
+    }
+
+    /// <summary>
+    /// Cuts positions, sorted from nearest to farthest from the center, down to bulletsToFire
+    /// according to targetSelectionMode. The kept points stay in that order.
+    /// </summary>
+    private void TrimPositionsToBulletsToFire(List<Vector3> positions) {
+        if (positions.Count <= bulletsToFire) {
+            return;
+        }
+        switch (targetSelectionMode) {
+            case TargetSelectionMode.NearestToCenter:
+                positions.RemoveRange(bulletsToFire, positions.Count - bulletsToFire);
+                break;
+            case TargetSelectionMode.EvenSpread:
+                // 10 points for 4 bullets keep ranks 0, 2, 5 and 7. The source rank is never below
+                // i, so no point is overwritten before it is read.
+                for (int i = 0; i < bulletsToFire; i++) {
+                    positions[i] = positions[i * positions.Count / bulletsToFire];
+                }
+                positions.RemoveRange(bulletsToFire, positions.Count - bulletsToFire);
+                break;
+            default:
+                // Alternately drops the farthest and the nearest point: 10 points for 4 bullets
+                // lose ranks 9, 0, 8, 1, 7 and 2 and keep ranks 3 to 6.
+                while (positions.Count > bulletsToFire) {
+                    positions.RemoveAt(positions.Count - 1);
+                    if (positions.Count > bulletsToFire) {
+                        positions.RemoveAt(0);
+                    }
+                }
+                break;
+        }
     }
 
     private int SortVector3DByDistanceFromCenterDescending(Vector3 a, Vector3 b) {
